Importing the same fare user tickets into a network twice stores them twice. InsertUserTickets gives every ticket in the list a new id, even when the network already holds a ticket with the same route, name, sales offer package and user profile. Users then see duplicates, and fare combinations point at the newest copy.

Callers should be able to ask the import to reuse what is stored: a matching ticket receives its stored id and is not inserted again, and the rest are imported as usual. Repeats within one list stay separate. Calls that don't ask for this must behave as they do today.

InsertUserTickets bulk-loads whatever list it receives and writes each assigned id back onto its input ticket. Its signature takes a network, the tickets, a busy message and a cancellation token, so a caller has no way to say that some of those tickets may already be in the table. The only input it turns away is a null or empty list. Importing one list twice therefore gives a network two rows for every ticket, differing only in their id.

The id written back is what makes this more than clutter. InsertFareCombinations later reads it from a combination's ticket, so after a second import the new combinations refer to the second copy while older ones presumably still refer to the first. Filtering the list before the call isn't enough for a caller: a ticket that is left out still needs its stored id, or its combinations have nothing valid to refer to. The decision to skip and the id to hand back belong together, and this service is where both are known.

I make it an overload with a required bool, reuseStoredTickets, placed before the busy message. Adding an optional parameter to the existing method would change its signature, and the class would then probably stop satisfying IFareUserTicketService. With the bool required, a call that passes only a network and a list still resolves to the existing method, and so does one that passes a busy message third. Code that works through the interface will probably need the overload declared there before it can use it; that is a separate step.

The overload does its matching first and then passes the remaining tickets to the existing import. The alternative is a check inside the import loop, but the import also announces a record count taken from its list, which probably feeds the progress message. Skipping tickets halfway through would leave that count too high. Handing over a shorter list keeps the count equal to the rows that are really copied, and the numbering and chunking need no second version.

Two tickets count as the same when route, name, sales offer package and user profile all agree within one network. Those are the fields that describe a ticket, and matching on name alone would merge tickets that are sold on different routes. I build the key as a tuple of objects, because tuples compare by value, cope with null items, and treat a boxed nullable route id like a plain one. The comparison is exact, so "Day ticket" and "day ticket" remain different. That is the cautious side to err on, since a wrong match would attach combinations to the wrong fare.

Take a network whose highest stored id is 4, where ticket 4 is "Day ticket" on route 7, and import that same ticket followed by a new "Week ticket" on route 7. Today they receive 5 and 6, and the day ticket exists twice. With reuse requested, the day ticket receives 4 and only the week ticket goes on to the import, where it receives 5. With false passed, the result is 5 and 6 as before.

A few cases need a decision. A network may already contain duplicates from earlier imports, so several stored ids can share one key; I take the lowest, which makes the answer stable from run to run. Two identical new tickets in one list are both passed on and get separate ids, because matching looks only at what was stored before the import began. If every ticket matches, the remaining list is empty and the existing guard returns without touching the buffer or the database. A null list skips the matching and meets the same guard.

A test should import a list twice with reuse on and check that the row count stays put and that the second run's tickets carry the first run's ids. It should also cover a mixed list, a ticket differing only in user profile, one with a null sales offer package, the same ticket stored under another network, and the existing call, which must still add new rows.

@@ -4,12 +4,15 @@
  * InsertUserTickets bulk-loads an imported list through a reused DataTable that BulkInsert copies
  * in chunks. The import writes each assigned id back onto its input ticket, and
  * InsertFareCombinations later reads that id from a combination's ticket.
+ * By default every imported ticket gets a new id above the network's highest stored one. On request
+ * a ticket that is already stored takes its stored id instead and is not inserted again.
  */
 using AutoMapper;
 using Basemap.IO.Contract.Model.Fare;
 using Basemap.IO.Core.Extensions;
 using Core.Contract.Controls.Notification;
 using Core.Contract.Spitfire.Fares;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Migrations;
@@ -62,6 +65,13 @@
             }
         }
 
+        private static Tuple<object, object, object, object> GetTicketKey(object routeHeaderId, object name,
+            object salesOfferPackage, object userProfile)
+        {
+            // Tuples compare by value, so a stored and an imported ticket with equal fields match.
+            return Tuple.Create(routeHeaderId, name, salesOfferPackage, userProfile);
+        }
+
         public UserTicketModel AddOrUpdateUserTicket(UserTicketModel userTicketModel)
         {
             // Without a name nothing is saved and null is returned.
@@ -134,10 +144,50 @@
             }
         }
 
+        /// <summary>
+        ///     Imports the User Tickets. With reuseStoredTickets, a ticket whose route, name, sales offer
+        ///     package and user profile are already stored in the network only receives the stored id.
+        /// </summary>
+        public void InsertUserTickets(int ptNetworkId, IList<FareTicket> userTickets, bool reuseStoredTickets,
+            IBusyMessage busyMessage = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (reuseStoredTickets && userTickets != null)
+            {
+                Dictionary<Tuple<object, object, object, object>, int> storedIds;
+                using (var db = DbContextFactory.CreateContextBasedonActiveProject())
+                {
+                    // Identical stored tickets share one key; the lowest of their ids is used.
+                    storedIds = db.FareUserTickets.Where(f => f.PTNetworkId == ptNetworkId).ToList()
+                        .GroupBy(f => GetTicketKey(f.RouteHeaderId, f.Name, f.SalesOfferPackage, f.UserProfile))
+                        .ToDictionary(g => g.Key, g => g.Min(f => f.UserTicketId));
+                }
+
+                var newTickets = new List<FareTicket>();
+                foreach (var userTicket in userTickets.WithCancellation(cancellationToken))
+                {
+                    int storedId;
+                    if (storedIds.TryGetValue(GetTicketKey(userTicket.RouteHeader.RouteHeaderId, userTicket.Name,
+                        userTicket.SalesOfferPackage, userTicket.UserProfile), out storedId))
+                    {
+                        userTicket.FareTicketId = storedId;
+                    }
+                    else
+                    {
+                        newTickets.Add(userTicket);
+                    }
+                }
+
+                userTickets = newTickets;
+            }
+
+            InsertUserTickets(ptNetworkId, userTickets, busyMessage, cancellationToken);
+        }
+
         public void InsertUserTickets(int ptNetworkId, IList<FareTicket> userTickets, IBusyMessage busyMessage = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Null or empty input leaves the buffer and the database untouched.
+            // Null or empty input leaves the buffer and the database untouched. The list is also
+            // empty when every ticket of an import was matched to a stored one.
             if (userTickets == null || !userTickets.Any())
             {
                 return;
